The scheduled server synchronization only works for short intervals. A schedule longer than about 24.8 days starts its first round early, because the initial wait is cut off at the longest delay the runtime accepts. After that round the loop stops for good, because the repeat wait throws on such a span. The schedule also ignores the stored last-synchronization time once it is running, so declining the question does not push the next round back. Starting the schedule again leaves the old loop running. An unreadable stored time makes the view fail to construct.

Today AutoSyncStart seeds an empty LastSynchronization with now and forces Frequency to at least 1. It turns Frequency and Interval into syncSpan, parses the stored time with DateTime.Parse and adds the span to get `next`. It then starts a task that waits for `next - DateTime.Now`, clamped between 120000 ms and int.MaxValue ms, and calls Run. Run loops forever. Each round it publishes SyncWithServerEvent, asks the user on the UI thread, or does nothing while a question is still open, and then it waits `Task.Delay(interval, cancellationToken)`. Only OperationCanceledException is caught.

The clamp to int.MaxValue is there because Task.Delay rejects any span longer than int.MaxValue milliseconds. That limit is about 24.8 days. The clamp therefore means the first round runs at the clamp, not at the due time. Take Frequency 30 with Interval "days". The span is 720 hours, which is 2,592,000,000 ms. Right after a synchronization the initial wait is cut to 2,147,483,647 ms, so the first round fires about five days early. Run then calls Task.Delay with the full 720 hours. That throws ArgumentOutOfRangeException, the catch does not match it, and the task faults. Nothing observes the fault, so scheduled synchronization simply stops without any sign. Any Frequency of 25 or more with "days" has this problem.

The second weakness is that the loop only honours the stored time once, at start. Suppose the interval is two hours, a question opens at 10:00 and the user declines at 10:30. The Closed callback records 10:30 as LastSynchronization, but the loop already started its two-hour wait at 10:00, so it asks again at 12:00. The same holds if a synchronization elsewhere updates the stored time, which the sync handler probably does. The loop keeps its own cadence and pays no attention.

The third weakness is stated in the comment above `tokenSource = new CancellationTokenSource()`. A second AutoSyncStart overwrites the field, and the earlier loop keeps running on a token nobody can cancel any more. Restarting after a settings change would give two loops asking two questions.

My plan is to make every wait due-time based and to split it into steps no longer than the runtime limit. I will add one helper that returns the next due time. It takes a lower bound and the interval, and returns the later of the lower bound and the stored LastSynchronization plus the interval. A second helper waits until that due time. It loops, recomputes the remaining span from the helper on every wake-up, and delays for either that span or int.MaxValue ms, whichever is smaller. It returns once the remaining span is zero or below. Because the due time is recomputed whenever the wait wakes up, a stored time written while the wait is running still moves the round back at the next wake-up.

Run keeps its public signature `Run(TimeSpan interval, CancellationToken)`, and AutoSyncStart still passes syncSpan to it. At the top of each round it notes `roundStart`. After the round it waits until the later of `roundStart + interval` and the stored time plus the interval. The roundStart bound keeps rounds at least one interval apart even if nothing updates the stored time after a publish, so the loop cannot spin. The stored-time bound lets a decline or a synchronization elsewhere push the next round back.

For the first round, AutoSyncStart passes `DateTime.Now` plus two minutes as the lower bound. That keeps the present behaviour that an overdue synchronization waits 120000 ms after start. I turn that number into a named static field next to a second field for the int.MaxValue-millisecond chunk, so the two limits are stated once. The `next` and `syncNextSpan` locals and the clamping expression go away, because the helper replaces them.

I considered keeping fixed delays and only clamping the Task.Delay in Run the same way the initial wait is clamped. That would stop the crash, but rounds would still fire early for long spans, and the stored time would still be ignored. I also considered writing LastSynchronization myself after publishing. That would write to a setting the sync handler probably owns, and it is unnecessary, because the roundStart bound already guarantees spacing.

Parsing moves into the due-time helper, which uses DateTime.TryParse. The helper runs on the worker task every time a wait wakes up. A throw there would fault the loop silently, just like the Task.Delay failure does now. If the stored text cannot be parsed, the helper falls back to the lower bound alone, so the schedule keeps its cadence. A side effect is that AutoSyncStart no longer calls DateTime.Parse, so a garbled stored value no longer makes the constructor throw. The task names this, because the view is constructed from the view model and that failure is visible today. Reading settingsService from the worker task is probably safe. Run itself only touched it inside Invoke, but AutoSyncStart reads it from whatever thread constructs the view model, so I am assuming plain property access.

For restarts, AutoSyncStart calls AutoSyncStop before it creates a new source. AutoSyncStop now clears the field after cancelling, so a second stop does nothing harmful. I do not dispose the source. A loop that is just leaving Dispatcher.Invoke will still check the token in Task.Delay, and checking a cancelled token is safe, whereas registering on a disposed source is not something I want to depend on. The start task now catches OperationCanceledException around the first wait and returns. Before, a cancel there only left a cancelled task that nobody observed, so the visible behaviour is the same and the intent is clearer. I will update the doc comment on AutoSyncStop, the comment about only the newest source being kept, and the file header, since each would otherwise describe the old timing.

Here are two more examples, worked through the new lines. With Frequency 5 and Interval "hours", and a last synchronization one hour ago, the bound is now plus two minutes and the stored due time is four hours away. The wait is therefore 14,400,000 ms, the same as today's clamp. With Frequency 30 "days" just after a synchronization, the first wait is a 2,147,483,647 ms step followed by the rest. The round fires at the thirtieth day, and every later wait is split the same way instead of throwing.

Some edge cases need checking. If the question is still unanswered when the next round comes, `asking` is still true and the round does nothing, exactly as before. The wait then starts again from that round. A remaining span of a fraction of a millisecond still goes to Task.Delay, which accepts it. Adding the interval to a stored time near DateTime.MaxValue could overflow, but stored values are written from DateTime.Now, so I will not guard against that.

A test should pin down four things. First, a span longer than int.MaxValue ms neither fires early nor faults. Second, a decline recorded during a wait pushes the next round to the decline time plus the interval. Third, a second AutoSyncStart leaves only one loop able to publish. Fourth, an unparsable LastSynchronization still schedules one interval apart and does not throw from the constructor. The due-time helper is easy to test on its own with a fixed lower bound and different stored strings.

@@ -1,9 +1,11 @@
 /*
  * Shows the one shared font set and, when the synchronize setting is on, runs a timed server
- * synchronization. The constructor loads the set and may call AutoSyncStart. AutoSyncStart works
- * out the wait until the next due time from the stored last synchronization, frequency and
- * interval, then starts Run on a worker task. Run repeats on the interval, each round publishing
- * SyncWithServerEvent directly or first asking the user on the UI thread.
+ * synchronization. The constructor loads the set and may call AutoSyncStart. AutoSyncStart stops
+ * any running loop, works out the span from the frequency and interval, waits on a worker task
+ * until the stored last synchronization plus that span (at least two minutes), then starts Run.
+ * Run repeats each round at least one span after the previous round and after the stored last
+ * synchronization, publishing SyncWithServerEvent directly or first asking the user on the UI
+ * thread. Long waits run in steps no longer than Task.Delay accepts.
  */
 using Eldalor.Core;
 using Eldalor.Core.Events;
@@ -25,6 +27,10 @@
     {
         #region Constructor
         private CancellationTokenSource tokenSource;
+        // The longest single wait Task.Delay accepts, about 24.8 days.
+        private static readonly TimeSpan MaxDelayStep = TimeSpan.FromMilliseconds(int.MaxValue);
+        // The shortest wait before the first round, so an overdue sync does not run during start-up.
+        private static readonly TimeSpan MinStartDelay = TimeSpan.FromMilliseconds(120000);
         protected override SetType SetType => SetType.SharedFontsSet;
         public SharedFontsSetViewModel(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator, Eldalor.Properties.ISettingsService settingsService, IFontImporterService importService, IFontService fontService)
             : base(container, regionManager, eventAggregator, settingsService, importService, fontService)
@@ -56,8 +62,8 @@
         #region Public methods
         public void AutoSyncStart()
         {
-            // Only the newest source is kept, so calling this again without AutoSyncStop leaves
-            // the earlier loop on a token AutoSyncStop can no longer reach.
+            // A second start ends the running loop first, so only one loop is ever active.
+            AutoSyncStop();
             tokenSource = new CancellationTokenSource();
 
             if (string.IsNullOrEmpty(settingsService.LastSynchronization))
@@ -77,30 +83,36 @@
                 new TimeSpan(settingsService.Frequency * 24, 0, 0) :
                 new TimeSpan(settingsService.Frequency, 0, 0);
 
-            var next = DateTime.Parse(settingsService.LastSynchronization).Add(syncSpan);
-            var syncNextSpan = next - DateTime.Now;
             // This start's own token, so a later start does not hand its token to this loop.
             var token = tokenSource.Token;
+            // The first round waits for the stored due time, and at least two minutes; e.g. an
+            // overdue sync waits two minutes, and one due in 5 hours waits 18,000,000 ms.
+            var firstNotBefore = DateTime.Now.Add(MinStartDelay);
 
             Task.Run(async () => 
             {
-                // The wait is clamped between 120000 ms and int.MaxValue ms, the longest
-                // Task.Delay accepts; e.g. an overdue sync waits two minutes, and one due in 5
-                // hours waits 18,000,000 ms.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(Math.Max(syncNextSpan.TotalMilliseconds, 120000), int.MaxValue)), token);
+                try
+                {
+                    await WaitUntilDue(firstNotBefore, syncSpan, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 await Run(syncSpan, token); 
             });
         }
 
         /// <summary>
         /// Cancelling ends the initial wait before Run starts, or breaks the loop in Run at its
-        /// next delay.
+        /// next wait. AutoSyncStart calls this before starting a new loop.
         /// </summary>
         public void AutoSyncStop()
         {            
             if (tokenSource != null)
             {
                 tokenSource.Cancel();
+                tokenSource = null;
             }
         }
 
@@ -112,6 +124,8 @@
             {
                 try
                 {
+                    // The next round comes at least one interval after this one.
+                    var roundStart = DateTime.Now;
                     // Invoke runs the block synchronously on the UI thread, where the dialog is
                     // built and its Closed callback runs, so asking is only touched on that
                     // thread.
@@ -149,14 +163,55 @@
                             eventAggregator.GetEvent<SyncWithServerEvent>().Publish();
                         }                        
                     });
-                    // The first round runs straight after the initial wait; cancelling here throws
-                    // OperationCanceledException and ends the loop.
-                    await Task.Delay(interval, cancellationToken);
+                    // The first round runs straight after the initial wait. The next round is due
+                    // one interval after this round or after the stored last synchronization,
+                    // whichever is later, so a declined question or a sync recorded elsewhere
+                    // pushes it back; cancelling here throws OperationCanceledException and ends
+                    // the loop.
+                    await WaitUntilDue(roundStart.Add(interval), interval, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The later of notBefore and the stored last synchronization plus the interval.
+        /// </summary>
+        private DateTime NextDue(DateTime notBefore, TimeSpan interval)
+        {
+            DateTime last;
+            // An unreadable stored time leaves only the notBefore bound, so the loop keeps going.
+            if (DateTime.TryParse(settingsService.LastSynchronization, out last))
+            {
+                var due = last.Add(interval);
+                if (due > notBefore)
+                {
+                    return due;
+                }
+            }
+            return notBefore;
+        }
+
+        /// <summary>
+        /// Waits until NextDue, in steps Task.Delay accepts, rechecking the stored last
+        /// synchronization on every wake-up.
+        /// </summary>
+        private async Task WaitUntilDue(DateTime notBefore, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var remaining = NextDue(notBefore, interval) - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                // Task.Delay accepts at most int.MaxValue ms, so longer waits run in several steps.
+                await Task.Delay(remaining < MaxDelayStep ? remaining : MaxDelayStep, cancellationToken);
             }
         }
         #endregion
